When several rooms that are not next to each other are deleted at the top tree level, a room left between them can end up with the same NARABI_JUN as a room further down, which makes the display order ambiguous. Every remaining room after the first deleted one should get its own increasing number, whatever order the rooms were selected in. Deleting one continuous block should give the same numbers as today.

When DATA_KAISO is 0, the renumbering treats the deleted rooms as one solid block. It takes nwSeqMin from the first deleted row, then walks LandaniaRoomList from idxShiageMax + 1, so only rows after the last deleted one are visited. A surviving row between two deleted ones is skipped: it keeps its old NARABI_JUN and gets no order record. The rows below the block are still numbered from nwSeqMin, so they can reach the number that row holds.

Take rows at indices 0 to 6 numbered 1 to 7, and delete indices 2 and 4. At present nwSeqMin is 3 and the walk starts at index 5, so rows 5 and 6 become 4 and 5, while row 3 still holds 4. Two rooms now share 4. If the walk starts just after index 2 and leaves out the deleted rows, rows 3, 5 and 6 become 4, 5 and 6, which are all distinct.

The grid selection path has a related weakness. It takes its bounds from the first and last items that CollectSelectionData returns, and nothing in this code makes that the list order. If the same two rows come back as index 4 then index 2, the base number is 5 and the walk starts at index 3. Row 3 then becomes 6, and row 4 gets an order record although it is being deleted. Since the new walk depends on idxShiageMin being the topmost deleted row, I take the smallest and largest positions of rowItems instead. rowItems already holds the same selection, so there is no need to collect it again.

I considered numbering each gap between deleted rows separately, but a single pass that filters out rowItems does the same job with one counter. I also keep the starting number as it is. For a continuous block at indices 2 to 4, rows 5 and 6 still become 4 and 5, so the number 3 stays unused as it does today. Closing that last gap would change results for every ordinary deletion and is not needed for unique numbers. Skipping idxShiageMin + 1 rows, not idxShiageMin, also leaves the case where both bounds are 0 alone: the walk still starts at index 1 and those rows keep their numbers. An empty selection still fails, because Min needs at least one element just as Last does.

The key-based path benefits too, since the row insertion code passes a whole set of keys that need not be adjacent, while the single-room caller passes just one. A test should pin down the split deletion above, the same selection in reverse order, and a continuous block whose numbers must not move. It should also check that no deleted room appears among the order records. The comments that describe the old bounds and the old range have to follow the new behaviour.

@@ -3,7 +3,7 @@
  * after a Yes/No confirmation, or for KEY_DELETE from a set of GYO_NO keys. In ROOM list mode the
  * rows are removed from the view model and persisted through SaveInputData. In TREE mode they are
  * instead sent as "D" records to writeShiageRoomDataAsync, together with renumbered NARABI_JUN
- * values for the rows after them when the selected tree level is 0. The tree is then reloaded, a
+ * values for rows left after the first one when the selected tree level is 0. The tree is reloaded, a
  * surviving node is reselected and its rooms are reread. Finally the stored sort column and
  * direction are reapplied to heyaListData.
  */
@@ -104,8 +104,8 @@
                 }
                 else
                 {
-                    // The same CollectSelectionData call is repeated below to locate the first and
-                    // last selected items.
+                    // The positions of these items are looked up below to find where renumbering
+                    // starts.
                     rowItems = this.heyaListData.CollectSelectionData<VmShiageRoomInf>().ToList();
                 }
 
@@ -157,15 +157,14 @@
                 {
                     var cnt = this.heyaListData.SelectedRowCount;
 
-                    // With no selection, FirstOrDefault yields null and IndexOf returns -1, so the
-                    // clamp on the next line reads row 0. The Last() call below, however, needs at
-                    // least one selected row.
-                    idxShiageMin = vmShiageLandania.LandaniaRoomList.IndexOf(this.heyaListData.CollectSelectionData<VmShiageRoomInf>().FirstOrDefault());
+                    // The selection may come back in any order, so the bounds are the smallest and
+                    // largest positions. Min and Max need at least one selected row.
+                    rowItemsIndex = rowItems.Select(x => vmShiageLandania.LandaniaRoomList.IndexOf(x)).ToList();
+
+                    idxShiageMin = rowItemsIndex.Min();
                     nwSeqMin = vmShiageLandania.LandaniaRoomList[idxShiageMin < 0 ? 0 : idxShiageMin].NARABI_JUN;
 
-                    // Unlike the KEY_DELETE path, these bounds are the positions of the first and
-                    // last items CollectSelectionData returns, not the smallest and largest index.
-                    idxShiageMax = vmShiageLandania.LandaniaRoomList.IndexOf(this.heyaListData.CollectSelectionData<VmShiageRoomInf>().Last());
+                    idxShiageMax = rowItemsIndex.Max();
                 }
 
                 List<UdtShiageHeyaNarabiJunInf> udtShiageHeyaNarabiJunInfs = new List<UdtShiageHeyaNarabiJunInf>();
@@ -175,10 +174,12 @@
                 // 銘々単位は1つ上の部屋の1つ下から採番
                 if (vmShiageLandania.SelectedTreeInf.Tree.DATA_KAISO == 0)
                 {
-                    // Worked example: the block spans indices 2 to 4 and row 2 has NARABI_JUN 3.
-                    // Rows 5 and 6 become 4 and 5, which closes the gap left by the deleted rows.
+                    // Every row left after the first deleted one is visited, including rows that
+                    // lie between deleted ones, so that no two rows share a number.
+                    // Worked example: rows 2 and 4 are deleted and row 2 has NARABI_JUN 3.
+                    // Rows 3, 5 and 6 become 4, 5 and 6.
                     nwSeq = nwSeqMin;
-                    foreach (VmShiageRoomInf rowItem in vmShiageLandania.LandaniaRoomList.Skip(idxShiageMax + 1))
+                    foreach (VmShiageRoomInf rowItem in vmShiageLandania.LandaniaRoomList.Skip(idxShiageMin + 1).Where(x => !rowItems.Contains(x)))
                     {
                         // When idxShiageMax is 0, the following rows keep their NARABI_JUN. Each
                         // is still added to the order list, and nwSeq follows its current value.
